The blade-choosing tutorial can only be clicked through one page at a time, which is tedious for players who already know the screen. Let a skip button take them from any walkthrough page straight to the final battle page, with their own blade still selected.

The overlay advances one page per call to NextTutorialPage, and that is the only way forward its description offers. A player who already knows the screen still has to click past every explanation to reach the battle page. What is missing is a public method that a button can be wired to, so I add SkipToBattlePage.

I stop at the battle page and do not close the dialog. Closing early would probably leave the player without the first battle the walkthrough leads into, and the step that leaves the battle page already exists in NextTutorialPage. Calling NextTutorialPage in a loop is the other option, but it would run each page's side effects, including the click handling that SetupTargetBladePanel replaces. One SwitchTo call is enough: it hides every page and shows the chosen one above the dimmer. It should also hand back any borrowed highlight, as it does on ordinary steps.

The subtle part is the slot. Enter may preselect a slot away from the target, so skipping from the grid could open the wrong blade. Suppose the target is 3 and Enter has moved the selection to 1. Today the player has to go through the selection step to get back to 3. With the new method, the grid check passes, targetBladeIndex is 3, and SetCurrentSlot(3, true) runs before the battle page appears. If targetBladeIndex is -1, or the screen is not in the grid, the slot is left alone. Setting the slot has to come before SwitchTo, because that call probably opens the edit view on whichever slot is current.

In the None, Battle and Continue states the method returns at once, so a stray click cannot start a walkthrough or replace the continue page. NextTutorialPage keeps its signature, and the blade room tests that call it in turn still compile. A test should skip from the welcome page in the grid and check both the slot and the page, then skip from Continue and check that nothing changes. The button itself still has to be added to the dialog's prefab and hooked up.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial overlay on the blade-choosing screen, moving one page forward each
- * time NextTutorialPage is called. Enter may preselect a slot away from the target, resets the
+ * time NextTutorialPage is called, or straight to the battle page through SkipToBattlePage.
+ * Enter may preselect a slot away from the target, resets the
  * state to None and shows the first page. Each step goes through SwitchTo, which hides every page,
  * shows the next one above a dimmer, and lends an optional highlighted object to this dialog so it
  * draws above the dimmer too. Saved tutorial flags pick the start: the full walkthrough before the
@@ -338,6 +339,25 @@
     }
 
     /// <summary>
+    /// Jumps from any earlier walkthrough page to the Battle page, meant for a skip button. Does
+    /// nothing in the None, Battle and Continue states.
+    /// </summary>
+    public void SkipToBattlePage()
+    {
+        if (tutorialState == TutorialState.None || tutorialState == TutorialState.Battle ||
+            tutorialState == TutorialState.Continue)
+            return;
+
+        // Enter may have moved the current slot off the target, so it is put back before the
+        // grid is left.
+        ChooseBladesState chooseBladesState = GameStateManager.Instance.GetCurrentState() as ChooseBladesState;
+        if (chooseBladesState != null && chooseBladesState.InGridState() && targetBladeIndex >= 0)
+            chooseBladesState.GetChooseBlade().SetCurrentSlot(targetBladeIndex, true);
+
+        SwitchTo(battleTutorial, null, TutorialState.Battle);
+    }
+
+    /// <summary>
     /// Looks up the panel for targetBladeIndex, replaces its click handling so a panel click or
     /// edit click advances the tutorial, disables its battle button and lines both arrow pages up
     /// with it.
